Switching quickly between records in the attribute editor can mix them up. The identifiers used for saving change the moment a new load is requested, while the rows of the earlier record may still be there, so a save can write one record's attributes to another. If a load fails or the entity type is unsupported, the same mismatch remains and the busy notice never goes away. A save should only ever reach the record whose rows finished loading and otherwise report failure for unsaved changes. The latest requested record must win, and the busy notice must end with it.

The core of the problem is that LoadData publishes its state in pieces. It writes SourceId and SourceSubId first, then IsTvReadOnly, then possibly replaces Data, and only afterwards awaits LoadDataAsync. SaveData combines Data with whatever SourceId and SourceSubId hold at that moment. Between the first assignment and the end of the await, those values can describe a different record from the one whose rows are in Data.

A concrete case makes this plain. Suppose record 12 is loaded with no sub-identifier and has changed rows, and then a load for record 40 of the same entity type starts. The present lines set SourceId to 40 and keep the same Data instance, because its EntityType matches. If SaveData runs before LoadDataAsync has replaced the rows, HasChangedItems is probably still true and the call becomes Data.SaveData(40, null) with the rows of record 12. With the new lines no record counts as loaded during that window, so SaveData returns false and nothing is written.

The failure path is worse, because the mismatch does not pass by itself. If LoadDataAsync throws for record 40, SourceId stays 40 and Data stays whatever it was, so a later save still goes to 40. ClearBusy is also skipped, since it stands after the await with nothing guarding it, and the busy text remains. The method is async void, so no caller can await it and tidy up. The cleanup has to live inside the method.

An unsupported type takes yet another route. The fallback arm of the type match throws NotImplementedException, but by then the identifiers and IsTvReadOnly already belong to the new request while Data is still the old instance. With 12 loaded and an unsupported type requested under identifier 40, the present code can save the rows of 12 against 40. I want that request to fail before it touches anything, so that 12 remains the loaded record and a save still goes to 12.

Then there is overlap. Two loads of the same type currently share one Data instance, so two LoadDataAsync calls can fill it at once, and whichever finishes last probably decides what the user sees. That need not be the record requested last. The first one to finish also calls ClearBusy while the other is still running.

My approach is to treat the two identifiers as one small immutable object and to keep two references to it. LoadedRecord is the record whose rows are completely in Data, and LoadingRecord is the one requested last while it is still on its way. SaveData reads only LoadedRecord. The pair can therefore never be half updated, and the absence of a loaded record is an explicit null instead of an identifier that happens to be stale.

I considered simply moving the assignments of SourceId and SourceSubId below the await. That would stop a save from using the new identifiers too early, but during the load it would save possibly half-replaced rows against the old record, and overlapping loads would still race. I also considered queueing, where a second request waits for the first. It makes the user wait for rows nobody wants any more, and it needs its own handling when the first load fails with another one queued behind it.

Letting the latest request win is simpler if no two running loads share an instance. Data is therefore reused only when LoadedRecord is set and the entity type matches; in every other case a fresh data view model is created. That one condition covers the first load, a load still in flight and a load that failed. Ordinary movement between records of one type still keeps a single instance, which is what the existing comment promises.

Whether a finishing load is the current one has to be decided by reference, not by value. Reloading record 40 while 40 is already loading produces two requests with equal identifiers but different data view models, and the older one must not declare the newer one's rows complete. For that reason the identifier holder is a plain class and not a record with value equality.

The busy notice needs some care, because whether SetBusy and ClearBusy count nested calls still has to be checked. I avoid depending on it: SetBusy is called only when no current load is running, and ClearBusy only when the current load ends. For a load of 12 overtaken by 40 that gives exactly one call of each, with the notice staying up until 40 is done. It also means that a wrong navigation parameter or an unsupported type throws before the notice appears at all.

In SaveData I leave the first two checks alone. A null Data or no changed items still returns true, even while a load is running, so a harmless save request does not turn into a refusal. Only changed rows without a loaded record are refused with false before the data view model's own save runs. Returning true there would claim that the changes had been stored, and false is already what a failed save of the data view model yields.

Exceptions keep travelling as they do now. I use try and finally without a catch, so a failing LoadDataAsync still surfaces from the async void method after the state has been tidied. A failing load that has already been overtaken surfaces too, but it leaves LoadingRecord, LoadedRecord and the busy notice to the newer request. I assume the continuation resumes on the UI thread, as the present code does when it calls ClearBusy after the await, so the two references need no lock.

The public surface does not move. The attributes view creates this class with its parameterless constructor, and a contact page only asks whether such a view model is current, and neither is affected. The header comment names SourceId and SourceSubId as being set by LoadData, and the comment on SaveData describes when it returns true, so both need new wording.

Tests should use loads whose completion can be controlled. They should pin down that a load of 12 overtaken by 40 ends with 40 as the save target whichever finishes first, and that changed rows are refused while 40 is loading and after it fails. They should also check that an unsupported type leaves 12 loaded and savable, that two plain loads of one type in sequence keep the same Data instance, and that SetBusy and ClearBusy stay paired throughout.

@@ -3,8 +3,9 @@
  * record's identifiers from the navigation parameter, then picks or reuses a type-specific data
  * view model and has it load the attribute rows. On save it hands the stored identifiers back to
  * that same instance. It also supplies one action-menu entry and print settings chosen from the
- * concrete type of that data view model. LoadData must run before SaveData, because SourceId,
- * SourceSubId and Data are only set there.
+ * concrete type of that data view model. Loads may overlap; the record requested last wins. A load
+ * must have finished before SaveData can write anything, because only then is it certain which
+ * record the rows in Data belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,21 @@
     }
 
     /// <summary>
-    /// These identifiers are captured on every load and passed back unchanged on save, so a save
-    /// always writes against the record that was loaded last.
-    /// </summary>
-    private Int32 SourceId;
-    private Int32? SourceSubId;
-
+    /// The record whose rows are completely held by Data. It is null before the first load, while
+    /// a load is running and after a load has failed, so a save never pairs the rows of one record
+    /// with the identifiers of another.
+    /// </summary>
+    private AttributesRecord LoadedRecord;
+
+    /// <summary>
+    /// The record requested last while its rows are still being loaded, otherwise null.
+    /// </summary>
+    private AttributesRecord LoadingRecord;
+
+    /// <summary>
+    /// This is already the instance of the requested record while its rows are still being loaded.
+    /// An instance dropped for a newer request may finish loading, but is no longer used.
+    /// </summary>
     public AttributesDataViewModelBase Data
     {
         get => GetValue<AttributesDataViewModelBase>();
@@ -44,27 +54,38 @@
 
     public override async void LoadData(LoadEventMessage data)
     {
-        SetBusy("Merkmale werden abgerufen...");
-
         // This is a direct cast, so a navigation parameter of any other type throws
         // InvalidCastException here.
         var navigationParameter = (AttributesViewParameter)NavigationParameter;
 
-        SourceId = navigationParameter.IdentifierFunction.Invoke();
         // The sub-identifier is optional and stays null when no SubIdentifierFunction is given.
-        SourceSubId = navigationParameter.SubIdentifierFunction?.Invoke();
-        IsTvReadOnly = navigationParameter.IsTvReadOnly;
-
-        // Data is replaced only when the entity type changes, so moving between records of the
-        // same type keeps one instance and simply reloads it.
-        if (Data == null || Data.EntityType != navigationParameter.SourceType)
-        {
-            Data = EvaluateDataViewModel(navigationParameter.SourceType);
-        }
-
-        await Data.LoadDataAsync(SourceId, SourceSubId);
-
-        ClearBusy();
+        var record = new AttributesRecord(
+            navigationParameter.IdentifierFunction.Invoke(),
+            navigationParameter.SubIdentifierFunction?.Invoke());
+
+        // An unsupported entity type throws here, before anything about the record shown so far
+        // has been changed.
+        var dataViewModel = SelectDataViewModel(navigationParameter.SourceType);
+        var isLoaded = false;
+
+        BeginRecordLoad(record);
+
+        try
+        {
+            IsTvReadOnly = navigationParameter.IsTvReadOnly;
+
+            if (!ReferenceEquals(Data, dataViewModel))
+            {
+                Data = dataViewModel;
+            }
+
+            await dataViewModel.LoadDataAsync(record.SourceId, record.SourceSubId);
+            isLoaded = true;
+        }
+        finally
+        {
+            EndRecordLoad(record, isLoaded);
+        }
     }
 
     /// <summary>
@@ -81,19 +102,77 @@
         _ => throw new NotImplementedException()
     };
 
+    /// <summary>
+    /// Moving between records of the same type keeps one instance and simply reloads it. A new
+    /// instance is used when the type changes, and also when the last load is still running or has
+    /// failed, so two loads never fill the same instance at once.
+    /// </summary>
+    private AttributesDataViewModelBase SelectDataViewModel(Type sourceEntityType) =>
+        LoadedRecord != null && Data.EntityType == sourceEntityType
+            ? Data
+            : EvaluateDataViewModel(sourceEntityType);
+
     public override bool LoadDataRequested(LoadEventMessage data) => true;
 
     public override bool SaveDataRequested(SaveEventMessage data) => true;
 
     /// <summary>
-    /// This returns true without saving when nothing was loaded or nothing changed. Only otherwise
-    /// does the data view model's own save run, and its result decides whether the save counts as
-    /// successful.
+    /// This returns true without saving when there is no data view model or nothing changed. Changed
+    /// rows are refused with false while no record is completely loaded. Only otherwise does the
+    /// data view model's own save run, and its result decides whether the save counts as successful.
     /// </summary>
     public override bool SaveData(SaveEventMessage data) => Data == null 
         || !Data.HasChangedItems 
-        || Data.SaveData(SourceId, SourceSubId);
-
+        || (LoadedRecord != null && Data.SaveData(LoadedRecord.SourceId, LoadedRecord.SourceSubId));
+
+
+    #region Load tracking
+
+    /// <summary>
+    /// Makes the given record the current request. From here on no record counts as loaded until
+    /// this one, or a newer one, has finished.
+    /// </summary>
+    private void BeginRecordLoad(AttributesRecord record)
+    {
+        // Overlapping loads share one busy period, which the last requested load ends.
+        if (LoadingRecord == null)
+        {
+            SetBusy("Merkmale werden abgerufen...");
+        }
+
+        LoadedRecord = null;
+        LoadingRecord = record;
+    }
+
+    /// <summary>
+    /// Ends the load of the given record. A load that was overtaken by a newer request changes
+    /// nothing here, whether it succeeded or failed.
+    /// </summary>
+    private void EndRecordLoad(AttributesRecord record, Boolean isLoaded)
+    {
+        // Compared by reference, because the same record can be requested twice in a row.
+        if (!ReferenceEquals(LoadingRecord, record))
+        {
+            return;
+        }
+
+        LoadingRecord = null;
+        LoadedRecord = isLoaded ? record : null;
+
+        ClearBusy();
+    }
+
+    /// <summary>
+    /// The identifiers of one requested record, captured together when the load is requested.
+    /// </summary>
+    private sealed class AttributesRecord(Int32 sourceId, Int32? sourceSubId)
+    {
+        public Int32 SourceId { get; } = sourceId;
+
+        public Int32? SourceSubId { get; } = sourceSubId;
+    }
+
+    #endregion
 
     #region ActionMenu/ Printing
 
